On the hospital screen, a keyboard user hears the operation candidate and the character only at the moment one of them changes. Pressing a step key at the end of the list, or a button that changes nothing, produces silence. Once an announcement is missed there is no way to hear the current state again. The hospital control should offer an action that speaks the current candidate and the current character together, on demand, without moving focus or pressing any native button. The input handler can then bind a key to it.

The hospital control exposes two keyboard actions, and both are built around change detection. TryStepFocus snapshots `_currentCandidateIndex`, invokes the native step or page method, and reads the index again. It calls AnnounceCandidate only when `moved` is true, meaning the index was readable afterwards and either there was no baseline or the value differs. TryInvokeSelection does the same with the current actor's guid and calls AnnounceActor only when the guid changed or there was no actor before. Whenever the native call leaves the state as it was, nothing is spoken. Only a diagnostic line goes to the log.

That is the right behaviour for those two actions, because repeating the same candidate on every key press would be noise. But it leaves a real gap. A screen-reader user who missed the last utterance, was interrupted, or came back to the screen has no way to learn which candidate slot is active or which character is loaded. Stepping again either moves away from the state they wanted to check or, at an edge, stays silent. Pressing Change or Remove to provoke an announcement actually operates the hospital. So the missing piece is a read-only query that speaks what the screen holds right now.

Every ingredient already exists in the class. TryGetActiveHospitalScreen enforces the keyboard-device gate and the active-screen check. TryGetCurrentCandidateIndex and TryGetCurrentActor read the two reflected fields safely. GetCandidateLabel and ActorDescriber.GetActorLabel turn those values into text, and Loc.Get with CandidateAnnouncementKey and ActorAnnouncementKey wraps them into sentences. So I am adding one public method, TryAnnounceCurrentSelection, that goes through the same gate, reads both values, and speaks them. It invokes no reflected method at all.

The one design question is how to speak two pieces of information. I could call AnnounceCandidate and then AnnounceActor in turn. But each of them calls ScreenReaderService.Say on its own, and a screen-reader bridge probably interrupts current speech on each Say, so the candidate sentence would likely be cut off by the actor sentence. A better approach is to build both sentences as strings, join them, and speak once. To make that possible without duplicating the label-and-localise logic, I am splitting the text-building half out of AnnounceCandidate and AnnounceActor into BuildCandidateAnnouncement and BuildActorAnnouncement. Each returns the localised sentence, or an empty string when the label is empty. The two Announce methods keep their existing log line and Say call and now just ask the builder for the text.

That refactor must not change what the existing actions do. AnnounceCandidate used to bail out when the label was blank and otherwise log the candidate index with the localised text, then speak. Now it bails out when the built text is blank. For any non-blank label the builder returns exactly `Loc.Get(StringTable.CandidateAnnouncementKey(), label)`, so the log format, its arguments and the spoken text are unchanged. AnnounceActor follows the same pattern and still logs `actor.ActorGuid` with CandidateAnnouncementLogFormat's sibling, ActorAnnouncementLogFormat. The only theoretical difference is that a blank result from Loc.Get is now skipped instead of spoken. That is not a regression.

Within the new method, each half is optional. If the index field cannot be read, TryGetCurrentCandidateIndex already logs and returns false, and the candidate part stays empty. If the index is outside 0 to 2, GetCandidateKey returns empty and GetCandidateLabel logs its missing-key warning, so the builder returns empty. If `_currentActor` is null, TryGetCurrentActor returns false without logging, which matches how "no character loaded" should behave. I then combine the two parts. If both are present they are joined with a single space. If one is present it is used alone. If neither is, I log a warning and return false, so the caller can tell that nothing was said.

For joining I am using a plain space rather than StringTable.CachedText133(). That helper is what GetCandidateLabel puts between the prefix and the name, and I do not want to tie a sentence separator to whatever that value is. The two parts are already full localised sentences, so a space is enough.

The return value follows the conventions of the other two actions. It is false when the keyboard is not the active device or no active hospital screen exists, and this comes straight from TryGetActiveHospitalScreen. It is also false when an exception escapes the reads or localisation, caught and logged with LogError2 like the other paths, and when there is nothing to say. It is true once text has been spoken. A key binding can therefore fall through to other handlers when the hospital screen is not in play, the same way the input handler already tests the result of TryInvokeSelection.

Logging mirrors the other paths: a LogNotice with the combined text before Say. I am deliberately not starting the operation coroutine that TryInvokeSelection starts after an actor change. That coroutine belongs to a native button press, and a repeat query must have no side effects on the screen.

Two comments become inaccurate and need mending. The file header says the control drives native methods and speaks only when the value differs. That is still true of TryStepFocus and TryInvokeSelection, but the new method speaks unconditionally and invokes nothing, so the header gains a sentence describing it. The comment inside TryGetActiveHospitalScreen says "both public actions return false" when the keyboard is not active. There are now three public actions, so it should say "every public action". The class summary also gets a short extension, since the class no longer only bridges input to native controls but also reads the selection back.

Here is a concrete case. Suppose the keyboard is active, the index field holds 1, and the current actor has a non-empty label. Today, pressing either step key either moves the index, and the user hears the new candidate rather than slot 1, or stays put and the user hears nothing. With the new action, the builder takes GetCandidateKey(1) through SecondCandidateKey and the localised label, wraps it with CandidateAnnouncementKey, does the same for the actor with ActorAnnouncementKey, and speaks both sentences as one utterance. The method returns true and no native state is touched.

A second case shows the edge handling. In the kingdom inn, a Next press from index 2 requests index 3 through the page method. If the game accepts it, the index becomes 3, AnnounceCandidate builds an empty text for 3 and speaks nothing, exactly as today. If the user then asks for the current selection, the candidate half is empty with the existing missing-key warning logged, and only the actor sentence is spoken. If no actor is loaded either, the warning "Cannot repeat hospital selection: no candidate or character to describe." is logged and the method returns false.

A test should pin down several things. The keyboard gate returns false without reading any field. Index 0, 1 and 2 each produce the candidate sentence while 3 and -1 do not. A null `_currentActor` yields candidate-only output. Both parts present yields exactly one Say call. Neither present returns false with no Say. It should also confirm that TryStepFocus and TryInvokeSelection still produce identical log lines and spoken text after the builder split, and that the new action never calls any of the reflected methods.

@@ -5,7 +5,9 @@
  * device and that an active hospital screen exists. Then they snapshot the screen's candidate
  * index or current actor, invoke the native method and read that state again. They speak only when
  * the value differs. All reflected members are resolved once in static initialisers and may be
- * null, so each path checks its member before use.
+ * null, so each path checks its member before use. TryAnnounceCurrentSelection shares the same
+ * keyboard and screen checks but invokes no native method; it reads the current candidate and
+ * actor and speaks both in one utterance on request.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,8 @@
 namespace Accessibility
 {
     /// <summary>
-    /// Bridges keyboard input to the game's native hospital operation controls.
+    /// Bridges keyboard input to the game's native hospital operation controls and reads the
+    /// current selection back on request.
     /// </summary>
     internal static class HospitalScreenControl
     {
@@ -256,11 +259,75 @@
             }
         }
 
+        /// <summary>
+        /// Speaks the operation candidate and character the hospital screen currently holds,
+        /// without invoking any native method. Either part may be missing; the call succeeds when
+        /// at least one of them produces text.
+        /// </summary>
+        public static bool TryAnnounceCurrentSelection()
+        {
+            HospitalScreenBhv hospitalScreen;
+            if (!TryGetActiveHospitalScreen(out hospitalScreen))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Each part is read independently; an unreadable or unmapped candidate index still
+                // lets the character be spoken, and the other way round.
+                string candidateText = string.Empty;
+                int candidateIndex;
+                if (TryGetCurrentCandidateIndex(hospitalScreen, out candidateIndex))
+                {
+                    candidateText = BuildCandidateAnnouncement(candidateIndex);
+                }
+
+                string actorText = string.Empty;
+                ActorInstance currentActor;
+                if (TryGetCurrentActor(hospitalScreen, out currentActor))
+                {
+                    actorText = BuildActorAnnouncement(currentActor);
+                }
+
+                // Both sentences go out in a single Say call so the second does not cut off the
+                // first.
+                string text;
+                if (string.IsNullOrWhiteSpace(candidateText))
+                {
+                    text = actorText;
+                }
+                else if (string.IsNullOrWhiteSpace(actorText))
+                {
+                    text = candidateText;
+                }
+                else
+                {
+                    text = candidateText + " " + actorText;
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    ModLog.LogWarning2("Cannot repeat hospital selection: no candidate or character to describe.");
+                    return false;
+                }
+
+                ModLog.LogNotice(string.Format("Repeating hospital selection: {0}", text));
+                ScreenReaderService.Say(text);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ModLog.LogError2(string.Format("Failed to repeat hospital selection: {0}", exception));
+                return false;
+            }
+        }
+
         private static bool TryGetActiveHospitalScreen(out HospitalScreenBhv hospitalScreen)
         {
             hospitalScreen = null;
-            // When the keyboard is not the active device, both public actions return false without
-            // touching the screen.
+            // When the keyboard is not the active device, every public action returns false
+            // without touching the screen.
             if (!SingletonMonoBehaviour<InputSystemBhv>.HasInstance(false)
                 || InputSystemBhv.Instance.ActiveInputDevice != InputSystemBhv.InputDevice.Keyboard)
             {
@@ -339,16 +406,29 @@
 
         private static void AnnounceCandidate(int candidateIndex)
         {
-            string label = GetCandidateLabel(candidateIndex);
-            // Indices outside 0 to 2 produce an empty label, so nothing is spoken for them.
-            if (string.IsNullOrWhiteSpace(label))
+            string text = BuildCandidateAnnouncement(candidateIndex);
+            // Indices outside 0 to 2 produce no text, so nothing is spoken for them.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
 
-            string text = Loc.Get(StringTable.CandidateAnnouncementKey(), label);
             ModLog.LogNotice(string.Format(StringTable.CandidateAnnouncementLogFormat(), candidateIndex, text));
             ScreenReaderService.Say(text);
+        }
+
+        /// <summary>
+        /// Builds the localized candidate sentence, or returns empty when the index has no label.
+        /// </summary>
+        private static string BuildCandidateAnnouncement(int candidateIndex)
+        {
+            string label = GetCandidateLabel(candidateIndex);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            return Loc.Get(StringTable.CandidateAnnouncementKey(), label);
         }
 
         private static string GetCandidateLabel(int candidateIndex)
@@ -395,16 +475,29 @@
 
         private static void AnnounceActor(ActorInstance actor)
         {
-            string label = ActorDescriber.GetActorLabel(actor);
+            string text = BuildActorAnnouncement(actor);
             // An actor without a label is skipped silently, with no log entry.
-            if (string.IsNullOrWhiteSpace(label))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
 
-            string text = Loc.Get(StringTable.ActorAnnouncementKey(), label);
             ModLog.LogNotice(string.Format(StringTable.ActorAnnouncementLogFormat(), actor.ActorGuid, text));
             ScreenReaderService.Say(text);
         }
+
+        /// <summary>
+        /// Builds the localized character sentence, or returns empty when the actor has no label.
+        /// </summary>
+        private static string BuildActorAnnouncement(ActorInstance actor)
+        {
+            string label = ActorDescriber.GetActorLabel(actor);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            return Loc.Get(StringTable.ActorAnnouncementKey(), label);
+        }
     }
 }
